The mission tests repeat the same two routines by hand. One goes from the home screen to an open mission picker. The other presses start, waits for the mission scene to load and lets its controller come up. The settling times and the scene wait are therefore copied between the shared mission helper and individual tests, and only one copy explains them. Each routine should be described once, and the tests that open the picker or go on to use the mission they started should rely on that. Every existing check, wait and order of presses must stay as it is.

The Mission helper does two separate jobs in one body. It opens the picker from the home scene and steps 0.1 seconds so the entries exist. Then it chooses mission n, presses start, waits up to 10 seconds for the scene named "Mission" plus n, runs half a second and looks up the UTB_MissionsController. Because the two jobs are welded together, a test that needs to look at the picker in between cannot use the helper.

That is the cause of the copies. ThePickerShowsLocksRewardsAndTankAndStartOpensTheMission needs the open picker first, so it spells out the opening, and after its checks on mission 2 it spells out the start, the wait and the half second as well. WithEveryMissionDoneThePickerSelectsTheLastAndMovesToAnother spells out the opening again. The replay in WinningTheNextMissionUnlocksItAndLosingPaysOnlyTheKills already has a picker in hand and repeats only the starting half. The comments that explain the 0.1 step and the 0.5 run stand in the helper alone, so if the picker ever needs longer to build its entries, someone has to find three places that carry a bare number.

I split the helper along that seam. OpenPicker goes home, opens the selection screen, steps once and returns hud.MissionSelection. StartMission takes a picker and a mission number, presses start, waits for the scene, runs half a second and returns the controller. Mission keeps its name, parameter and result and becomes the short combination of the two with OnMissionNoPressed between them, so whatever calls it needs no change.

I considered letting StartMission press the mission number too, since Mission and the replay both do that right before starting. The first picker test argues against it: it chooses mission 2, checks that the XP reads "400" and the gold "2000", and only then starts. Choosing inside the helper would press mission 2 a second time there, and the test would no longer show that the earlier choice is the one that gets started. So the choice stays with the caller, and the number passed to StartMission only says which scene to wait for. The helper's comment says that the mission is already chosen, because passing a different number would simply fail the wait.

Take Mission(2). Today it steps 0.1, presses 2 and start, waits for "Mission2" for at most 10 seconds, runs 0.5 and returns the controller it finds. Afterwards OpenPicker does the 0.1 step, Mission presses 2, and StartMission(picker, 2) presses start, builds the same "Mission2" name with the same limit, runs the same 0.5 and returns the same lookup. The one difference is that hud.MissionSelection is read once after the step instead of twice; both picker tests already hold it in a local across several presses, so this is an established way to use it.

In the losing replay the value is again 2. The present lines wait for the literal "Mission2", while the helper composes "Mission" + 2, which is the same string. The result goes into the existing mission variable, so the briefing's Begin press that follows acts on the freshly loaded controller as before. In the first picker test the controller goes into a local, and the check for "light_tank_1(Clone)" reads the tank's name from it.

The order of setup matters in the every-mission test: mission_no is set on the server data before the home scene is opened. OpenPicker has to be called after that assignment, exactly where Home is called now, or the preselected mission and its "3000" XP would come from the wrong seed. A start that only needs the scene to appear, and not its controller, should not go through StartMission, since that would add half a second of play the test does not ask for.

No new test is called for, because the existing assertions pin everything the helpers do: the lock states, the reward texts, the tank name and the scene wait itself, which stays an Assert.True inside StartMission. Another test class calls MissionTests.Fight with a player, its enemies and a fire callback; that method is not involved, and both new helpers are private, so nothing outside this class is affected.

@@ -17,15 +17,20 @@
         return hud;
     }
 
-    // Picks mission n in the picker, starts it and waits for its briefing.
-    static UTB_MissionsController Mission(int n)
+    // The mission picker, opened from the home scene.
+    static UTB_MissionSelectionManager OpenPicker()
     {
         UTB_MainHud hud = Home();
         hud.OpenMissionSelectionScreen();
         // One step lets the picker build its entries before a mission is chosen.
         Engine.Step(0.1f);
-        hud.MissionSelection.OnMissionNoPressed(n);
-        hud.MissionSelection.OnStartMissionPressed();
+        return hud.MissionSelection;
+    }
+
+    // Starts mission n, already chosen in the picker, and waits for its briefing.
+    static UTB_MissionsController StartMission(UTB_MissionSelectionManager picker, int n)
+    {
+        picker.OnStartMissionPressed();
         // Mission scenes are named "Mission" plus the number. The 0.5 second run lets the mission
         // controller start before it is looked up.
         Assert.True(World.RunUntil(() => Application.loadedLevelName == "Mission" + n, 10));
@@ -33,14 +38,19 @@
         return Object.FindObjectOfType<UTB_MissionsController>();
     }
 
+    // Picks mission n in the picker, starts it and waits for its briefing.
+    static UTB_MissionsController Mission(int n)
+    {
+        UTB_MissionSelectionManager picker = OpenPicker();
+        picker.OnMissionNoPressed(n);
+        return StartMission(picker, n);
+    }
+
     [Fact]
     public void ThePickerShowsLocksRewardsAndTankAndStartOpensTheMission()
     {
         using var w = new World(withServer: true);
-        UTB_MainHud hud = Home();
-        hud.OpenMissionSelectionScreen();
-        Engine.Step(0.1f);
-        UTB_MissionSelectionManager picker = hud.MissionSelection;
+        UTB_MissionSelectionManager picker = OpenPicker();
         UTB_MissionDetail[] missions = picker.MissionsParent.GetComponentsInChildren<UTB_MissionDetail>();
         // The seed has missions 1 to 3 done, so missions 1 to 4 are open, 5 is locked and 4 is
         // preselected. The shown rewards grow with the mission: mission 2 gives 400 XP and 2000
@@ -53,11 +63,9 @@
         picker.OnMissionNoPressed(2);
         Assert.Equal("400", picker.XP.text);
         Assert.Equal("2000", picker.Gold.text);
-        picker.OnStartMissionPressed();
-        Assert.True(World.RunUntil(() => Application.loadedLevelName == "Mission2", 10));
-        Engine.Run(0.5f);
+        UTB_MissionsController mission = StartMission(picker, 2);
         // The picker's Light Tank spawns as a clone of light_tank_1.
-        Assert.Equal("light_tank_1(Clone)", Object.FindObjectOfType<UTB_MissionsController>().GetPlayerTank().name);
+        Assert.Equal("light_tank_1(Clone)", mission.GetPlayerTank().name);
     }
 
     [Fact]
@@ -68,10 +76,7 @@
         // preselects the last one, showing 3000 XP. Choosing mission 3 highlights its entry, and
         // choosing the last mission clears that highlight.
         w.Server.Data.Player["mission_no"] = Scenes.Missions;
-        UTB_MainHud hud = Home();
-        hud.OpenMissionSelectionScreen();
-        Engine.Step(0.1f);
-        UTB_MissionSelectionManager picker = hud.MissionSelection;
+        UTB_MissionSelectionManager picker = OpenPicker();
         UTB_MissionDetail[] missions = picker.MissionsParent.GetComponentsInChildren<UTB_MissionDetail>();
         Assert.Equal("3000", picker.XP.text);
         picker.OnMissionNoPressed(3);
@@ -602,10 +607,7 @@
         // Mission 2 is replayed and lost after one kill. The fail screen pays only that kill's
         // 700, and mission_no stays 4.
         hud.MissionSelection.OnMissionNoPressed(2);
-        hud.MissionSelection.OnStartMissionPressed();
-        Assert.True(World.RunUntil(() => Application.loadedLevelName == "Mission2", 10));
-        Engine.Run(0.5f);
-        mission = Object.FindObjectOfType<UTB_MissionsController>();
+        mission = StartMission(hud.MissionSelection, 2);
         mission.missionHud.MissionBeginDialog.OnBeginPressed();
         Enemies()[0].GetComponent<HealthController>().getHitWithDamage(1000);
         Engine.Run(0.5f);
